The sector rotation board shows up to 200 rows of rankings, returns, main-force flows, lead stocks and matching ETFs, but there is no way to get that table out of the window. To compare today's ranking with yesterday's, or to work on it in a spreadsheet, users have to copy cells by hand. The board should let the user save exactly what they see to a CSV file. That means the current sort order, the "only tradable" filter and the full ETF list for each row. The file must open cleanly in Excel on a Chinese Windows system.

The form fetches the board ranking on a background thread and stores the parsed rows in `_rows`. `Fill()` then builds the ListView from a filtered, sorted copy. Each `ListViewItem` gets a rank text of `(k + 1)` and carries its `Row` in `Tag`. The cells are formatted for reading, not reuse: percentages get a leading "+", `Net5` is cut to one decimal, and `Turnover` is shown with `F0`. The ETF column holds only the first code and name, plus " 等" when `r.Etf` has more entries after a ';'. Nothing in the form lets the user take this data away. `System.IO` is imported, but nothing writes a file.

What the user wants is "what I see, in a file". That means the same rows in the same order, after the `_cbOnlyEtf` filter and the column sort. So I export from `_lv.Items` rather than from `_rows`. The items already reflect the filter and the order. Each item's `Tag` gives me back the full-precision `Row`, so I never have to parse display text like "+1.23" or "sh512480 半导体ETF 等". The rank column comes from the item's own `Text`, so it matches the rank shown on screen.

Where to put the command is mostly a layout question. The top panel is packed: the buttons run from 346 to 586, the formula label starts at 594, and `_lblInfo` sits at 1120 in a 1360-wide client area. A new button there would mean moving two labels and probably widening the window. A right-click menu on the ListView (`ContextMenuStrip`) needs no layout change and is where people look for "export this table". I also add a hint to the first line of the bottom help label, so the menu can be found the same way the double-click is.

The file name should say what the data is. Reading `_cbKind.SelectedIndex` at export time can give the wrong answer. `Reload()` returns early when `_busy`, so a combo change made during a fetch leaves the combo showing the other kind while the table still holds the old data. So I record the kind and the time when the data actually lands. `Reload` already captures `gn` in a local before starting the thread. The UI delegate stores it in `_fetchedGn`, together with `_fetchedAt`, only in the success branch where `_rows = rs` is assigned. The info label now formats `_fetchedAt` instead of calling `DateTime.Now` a second time, so the label and the file name show the same moment. `_fetchedAt` starts at `DateTime.Now` so it is never a default date. The export refuses an empty list anyway, so that initial value should never reach a file name.

For the numbers I use `CultureInfo.InvariantCulture` with fixed formats. On most Chinese systems the display culture already uses '.', but a CSV should not depend on the machine's regional settings. A ',' decimal separator would break the columns. The export drops the "+" sign so the values parse as plain numbers, and it keeps two decimals for `Net5`, `Turnover` and `LeadPct`, where the screen shows less. Lead code and lead name go into separate columns. The ETF data is split into first code, first name and the complete `r.Etf` string, so the "等" truncation does not lose anything.

Encoding matters because every header and most names are Chinese. Excel opens a CSV without a BOM as ANSI and turns the text into garbage. I write with `new UTF8Encoding(true)` through `File.WriteAllText`. That needs `System.Text`, which also supplies `StringBuilder`, and `System.Globalization` for the culture. I add both usings in alphabetical order next to the existing `System.IO`.

Quoting is done by a small helper. Names from the feed can in principle contain a comma or a quote. If a field contains ',', '"', CR or LF, the helper wraps it in quotes and doubles any inner quotes. Otherwise the field goes out as-is. The ';' separator inside `r.Etf` needs no quoting. Null and empty fields become empty cells.

Here is a worked example. Take a row with D1 = 1.234, Net5 = 1.234, Turnover = 3.46 and Etf = "sh512480 半导体ETF;sh588200 科创芯片ETF嘉实". Today the screen shows "+1.23", "+1.2", "3" and "sh512480 半导体ETF 等", and that is all a user could copy. The exported line carries 1.23, 1.23, 3.46, then sh512480 and 半导体ETF in their own columns, and the full list in the last column. If "只看能买的" is checked and the table is sorted by 20日%, the file holds only the rows with an ETF, in that 20-day order, ranked 1..n exactly as on screen.

Edge cases. If the list is empty, before the first refresh finishes or when every row is filtered out, the export does not open a dialog. It puts "表里还没有数据，先刷新" in `_lblInfo`, the same way `RunEtfScan` reports an empty table. If the user cancels the save dialog, nothing happens. A write failure, such as the file being open in Excel or a read-only folder, is logged through `ErrLog.Note` and shown with the same warning box and title that `OpenChart` uses. The form stays usable. On success `_lblInfo` shows the row count and the file name. This replaces the fetch status text, which is what `RunEtfScan` already does with that label.

Nothing else changes. The double-click behaviour, the sorting, the scoring, the fetch URL and the ETF maps are untouched. The only visible differences are the context menu, the extra sentence in the bottom help text, and the info label now using the stored fetch time, which is the same clock reading taken a moment earlier.

A test should pin down a few things. It should check the helper's quoting: plain text, text with a comma, text with a quote, empty and null. It should check that the exported row order and count follow the ListView after a filter and a sort. It should check that the file starts with the UTF-8 BOM and that numbers use '.' under a culture with a comma decimal separator. It should also check that the suggested file name says "概念" or "行业" according to the data that was loaded, not the combo's current value.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using ChanAlert.Data;
@@ -117,6 +119,8 @@
         int _sortCol = 2;
         bool _sortAsc;
         bool _busy;
+        DateTime _fetchedAt = DateTime.Now;   // 当前表格数据的抓取时间（导出文件名用）
+        bool _fetchedGn;                      // 当前表格是概念板块还是行业板块
 
         class Row {
             public string Name = "";
@@ -204,6 +208,11 @@
             _lv.Columns.Add("能买的 ETF", 300);
             Ui.DoubleBuffer(_lv);
             _lv.DoubleClick += delegate { OpenChart(); };
+            ContextMenuStrip cm = new ContextMenuStrip();
+            ToolStripMenuItem miExport = new ToolStripMenuItem("导出当前表格为 CSV…");
+            miExport.Click += delegate { ExportCsv(); };
+            cm.Items.Add(miExport);
+            _lv.ContextMenuStrip = cm;
             _lv.ColumnClick += delegate(object s, ColumnClickEventArgs e) {
                 if (_sortCol == e.Column) _sortAsc = !_sortAsc; else { _sortCol = e.Column; _sortAsc = false; }
                 Fill();
@@ -214,7 +223,7 @@
             bottom.Dock = DockStyle.Bottom; bottom.Height = 44;
             bottom.Padding = new Padding(10, 6, 10, 0);
             bottom.ForeColor = Color.FromArgb(90, 90, 90);
-            bottom.Text = "双击一行 → 打开这只 ETF 的缠论K线图（自动切到日线）。\r\n" +
+            bottom.Text = "双击一行 → 打开这只 ETF 的缠论K线图（自动切到日线）；右键 → 导出当前表格为 CSV。\r\n" +
                 "【能买的 ETF】是场内可直接交易的品种，取自人工校验过的映射表；领涨股只是板块代表，不构成推荐。本页只给客观数据，不给买卖指令。";
             Controls.Add(bottom);
             Controls.Add(top);
@@ -239,8 +248,10 @@
                     this.Cursor = Cursors.Default;
                     if (rs == null) { _lblInfo.Text = "抓取失败：" + err; return; }
                     _rows = rs;
+                    _fetchedAt = DateTime.Now;
+                    _fetchedGn = gn;
                     Fill();
-                    _lblInfo.Text = "共 " + rs.Count + " 个板块   " + DateTime.Now.ToString("HH:mm:ss") + "   数据源：腾讯板块行情";
+                    _lblInfo.Text = "共 " + rs.Count + " 个板块   " + _fetchedAt.ToString("HH:mm:ss") + "   数据源：腾讯板块行情";
                 };
                 try { BeginInvoke(ui); } catch { _busy = false; }
             });
@@ -430,6 +441,51 @@
                               e.MacdText, e.ChanText, e.ChanAll, e.ZsText, e.ReasonText }));
         }
 
+        /// <summary>把表里当前显示的行（按当前排序、按"只看能买的"过滤后）导出为 CSV（UTF-8 带 BOM，Excel 直接打开不乱码）。</summary>
+        void ExportCsv() {
+            if (_lv.Items.Count == 0) { _lblInfo.Text = "表里还没有数据，先刷新"; return; }
+            string path;
+            using (SaveFileDialog dlg = new SaveFileDialog()) {
+                dlg.Title = "导出板块轮动";
+                dlg.Filter = "CSV 文件 (*.csv)|*.csv|所有文件 (*.*)|*.*";
+                dlg.FileName = "板块轮动_" + (_fetchedGn ? "概念" : "行业") + "_" + _fetchedAt.ToString("yyyyMMdd_HHmm") + ".csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                path = dlg.FileName;
+            }
+            CultureInfo ci = CultureInfo.InvariantCulture;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("排名,板块,综合分,当日%,5日%,20日%,60日%,5日主力(亿),换手%,领涨股代码,领涨股,领涨股%,ETF代码,ETF名称,全部ETF");
+            int n = 0;
+            for (int k = 0; k < _lv.Items.Count; k++) {
+                Row r = _lv.Items[k].Tag as Row;
+                if (r == null) continue;
+                string[] f = new string[] {
+                    _lv.Items[k].Text, r.Name, r.Score.ToString("F3", ci),
+                    r.D1.ToString("F2", ci), r.D5.ToString("F2", ci), r.D20.ToString("F2", ci), r.D60.ToString("F2", ci),
+                    r.Net5.ToString("F2", ci), r.Turnover.ToString("F2", ci),
+                    r.LeadCode, r.LeadName, r.LeadPct.ToString("F2", ci),
+                    r.EtfCode, r.EtfName, r.Etf
+                };
+                for (int j = 0; j < f.Length; j++) { if (j > 0) sb.Append(','); sb.Append(Csv(f[j])); }
+                sb.AppendLine();
+                n++;
+            }
+            try {
+                File.WriteAllText(path, sb.ToString(), new UTF8Encoding(true));
+                _lblInfo.Text = "已导出 " + n + " 行 → " + Path.GetFileName(path);
+            } catch (Exception e) {
+                ErrLog.Note("BoardForm.ExportCsv", e);
+                MessageBox.Show("导出失败：" + e.Message, "天枢量化", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>CSV 字段转义：含逗号、引号、换行时整体加引号，内部引号双写。</summary>
+        static string Csv(string s) {
+            if (string.IsNullOrEmpty(s)) return "";
+            if (s.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return s;
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
+        }
+
         /// <summary>打开对应 ETF 的 K线图（自动切到日线 —— 这是看板块波段的周期）。</summary>
         void OpenChart() {
             if (_lv.SelectedItems.Count == 0) return;
